When a screen in the rankings job test lacks the silver count or the friend profile panel, the test dies with a bare parse or range exception that says nothing about the screen. Such failures should name what is missing and show the screen text, so the cause can be read from the test report.

Two places in this test read a screen on the assumption that the thing they want is there. Coins takes the first group of a regex match and hands it straight to int.Parse without asking whether the match succeeded. The last profile check cuts the screen with profile.Substring(profile.IndexOf("HudFriendInfo")), again without looking at the index. Both are fine while the job goes well, but when the screen is not the expected one they hide the reason.

With a screen holding CurCoins "5000", Coins gives 5000 today and still does afterwards. With a screen that has no CurCoins at all, the group value is an empty string and int.Parse throws a FormatException about the input format; the new lines fail an assertion that says there is no CurCoins on the screen and then prints that screen. Likewise, a profile text without HudFriendInfo gives an index of -1, and Substring throws an ArgumentOutOfRangeException; afterwards the failure names HudFriendInfo and shows the text that came instead.

I put the cut into a small helper, From, beside Coins, so the test line still reads as one check and the two screen readers fail in the same manner. Wrapping the calls in a try and rethrowing would be longer and would only relabel an exception that a plain assertion avoids. Assert.Contains before the cut would also stop the range error, but I would rather not rely on it to print a long screen whole, so I use Assert.True with my own message. The full text makes a long message, which is acceptable because it appears only on failure.

No expectation gets weaker: the 2000 silver difference is compared as before, and the hero name is still looked for only from HudFriendInfo onwards. A panel name at the very start of the text has index 0, which has to count as found, hence the at >= 0 comparison.

@@ -12,9 +12,21 @@
 // his profile. The saves and the server's state hold the praises.
 public class PaiHangBangJobTest
 {
+	// The screen's text from the named panel on; a screen without the panel fails the test
+	// with the panel's name and the whole screen.
+	static string From(string screen, string panel)
+	{
+		int at = screen.IndexOf(panel);
+		Assert.True(at >= 0, "no " + panel + " on the screen:\n" + screen);
+		return screen.Substring(at);
+	}
+
+	// The silver the screen shows; a screen without it fails the test with the whole screen.
 	static int Coins(string screen)
 	{
-		return int.Parse(Regex.Match(screen, "CurCoins \"(\\d+)\"").Groups[1].Value);
+		Match coins = Regex.Match(screen, "CurCoins \"(\\d+)\"");
+		Assert.True(coins.Success, "no CurCoins on the screen:\n" + screen);
+		return int.Parse(coins.Groups[1].Value);
 	}
 
 	[Fact]
@@ -75,7 +87,7 @@
 			Assert.Contains("HuaShanLbl \"初入江湖\"", profile);
 			// the first player again: his team, uploaded at his login, in his profile
 			profile = FriendJobTest.ScreenAfter(again, "LoopScrollView/0 Invoke_FriendInfo");
-			Assert.Contains("NameLbl \"萧寒\"", profile.Substring(profile.IndexOf("HudFriendInfo")));
+			Assert.Contains("NameLbl \"萧寒\"", From(profile, "HudFriendInfo"));
 			Assert.Equal(2, a.Value<int>("Praised"));
 			Assert.Equal(0, b.Value<int>("Praised"));
 			Assert.Equal(a.Value<string>("Uid"), ((JObject)b["PraiseDay"]).Properties().Single().Name);
